Arithmetic in a vector assignment only takes vectors. A script that wants twice a vector has to write the number out as a vector with two equal axes, and a plain number makes the whole assignment fail. Let a number multiply a vector from either side, or divide or be divided by one. Adding a number to a vector, or assigning a bare number, should still fail and leave the value alone.

Operators of equal rank should also apply from left to right. Today a division followed by a multiplication works out the multiplication first, which silently gives wrong positions and sizes.

The "=" command hands everything after it to calcValue and stores the result only when that returns true. So whatever calcValue refuses, a script cannot express in an assignment, and whatever it orders wrongly ends up in the vector with no sign of trouble. Both problems in the request sit in that one method and the operand reader it relies on.

The refusal comes from getParam. It pops a ScriptorVariableVector2 and returns false when it gets null, and calcValue uses it for the first operand and for each one after an operator. With a at (6,8), the script text a * 2 reads a, reads the star, then fails on the 2, and the assigned vector keeps its old value. The way round it today is to write a * (2,2), which works because multiplication is per component, but that is awkward and does not help when the factor is held in a number variable.

The ordering fault is in the reduction loop. It collects operands and operators into two lists, then repeatedly picks one operator by comparing enum values, and takes a later operator whenever its value is strictly lower than the candidate's. The early break on MULTI only makes sense if MULTI is the lowest, so a DIV at index 0 loses to a MULTI at index 1. The comparison treats multiplication as binding tighter than division, when the two should rank equally.

Concretely, (8,8) / (2,2) * (4,4) has the marks DIV and MULTI. The loop picks index 1, forms (8,8) from the last two operands, and then divides to get (1,1). Read from left to right the answer is (16,16). The same thing probably happens to subtraction followed by addition, if PLUS is declared before MINUS: (5,5) - (1,1) + (2,2) would come out as (2,2) instead of (6,6). The enum is declared elsewhere, so the addition case still has to be confirmed there, but code that never compares enum values is right either way.

I could repair the selection by giving each operator a rank and keeping the scan over the lists. That fixes the order, but the lists would then also have to carry whether each entry is a number, and every step would still remove two entries and insert one. With only two ranks and no grouping, one pass is enough: keep the term being multiplied up, keep the sum of the finished terms, and remember the plus or minus that joins them. The lists disappear, and with them the need for System.Collections.Generic.

For mixed operands I need a small value that says what was read. Operand holds a Vector2 and a flag for whether it came from a number. A number n is stored as (n,n), so per-component multiplication and division give the right answer for vector with vector, vector with number and number with vector without separate branches. The flag exists so that a number does not quietly turn into a vector merely because it is stored as one.

That distinction matters for addition. Broadcasting would make a + 2 mean a + (2,2), and v = 3 mean (3,3). Both fail today, and both look more like a script mistake than an intention, since shifting both axes by one amount is rarely what someone wants from a position. I keep them as failures. Number with number stays a number, so 2 * 3 * a works, while 2 * 3 alone is still refused. The rule fits in one place: a finished term has to be a vector, and addTerm returns false otherwise.

Walking a * 2 through the new pass with a at (6,8): the term starts as (6,8) and is not a number, the star brings in (2,2) flagged as a number, and applyFactor gives (12,16) as a vector. The loop ends, addTerm sees UNKNOWN as the joining operator and takes the term as the sum, and o becomes (12,16). Turned round, 12 / (3,4) gives (4,3), because the number simply sits on the left of the same division.

Precedence between the two ranks still holds. For (1,1) + 2 * (3,4), the plus closes the first term, so the sum is (1,1) and the new term is the number 2. The star then makes that term (6,8), and the final addTerm produces (7,9). The number is not rejected too early, because a term is checked only once a plus, a minus or the end of the parameters closes it. That is why the check belongs in addTerm and not at the point where the operand is read.

Starting the sum from the first term, instead of adding the first term to zero, is deliberate. A lone operand then passes through with its components exactly as read, as it does now through the early return. It also lets the single operand use the same path as a longer expression, so the rule against bare numbers covers v = 3 without a second check.

getOperand has to accept two kinds of value, so it uses the untyped pop and looks at what came back: getType for a vector, and a cast to ScriptorVariableNumber for a number. A typed pop followed by a second typed pop is no use, since the first would probably already have consumed the token. The one thing I want to check in the scriptor is that the untyped pop resolves a vector name or literal to the same variable as the typed one does; I expect it does.

getParam is protected, so a derived class may be calling it, and I leave its signature and vector-only behaviour alone. Its comment says that a missing vector fails the whole expression, which stops being true once calcValue reads through getOperand, so that wording changes. The comments on "=" and at the head of the class also need to say what an expression now takes. calcValue itself keeps its signature. The one difference in its failure case is that o is zero where it could previously hold the first operand, and the "=" command discards it on false anyway.

Division by zero needs no new handling. A zero divisor component already gives an infinite or NaN component under float division, and a plain 0 as the divisor does the same on both axes. Adding a special failure for numbers would make a / 0 behave differently from a / (0,0), which is harder to explain than leaving them alike. Unknown operator tokens and missing operands still return false from inside the loop.

Tests should pin down the new forms with the number on each side of * and /, including 2 * 3 * a, and the order with the division case that now gives (16,16) and the subtraction case that gives (6,6). They should also pin the refusals: a + 2, a bare 3, 2 * 3 and a trailing operator must each return false and leave the vector at its previous value. Finally, an all-vector expression such as (1,1) + (2,3) * (4,5) should still give (9,16), so that the single pass is shown to agree with the old reduction wherever that was right.

@@ -5,10 +5,10 @@
  * expression, scales, normalizes, or starts an interpolation through to. After an interpolation
  * starts, update must be called to advance both axes. Reads go through getVector, which rebuilds
  * the vector from the axes' current values. calcValue and calcBool consume operator tokens and
- * operands from the script to evaluate arithmetic and comparison expressions.
+ * operands from the script to evaluate arithmetic and comparison expressions. In arithmetic a
+ * number may multiply or divide a vector, but only vectors can be added or subtracted.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ScriptorVariableVector2 : ScriptorVariableBase
 {
@@ -17,6 +17,22 @@
     /// </summary>
     protected ScriptorVariableFloat m_x = new ScriptorVariableFloat( 0f );
     protected ScriptorVariableFloat m_y = new ScriptorVariableFloat( 0f );
+
+    /// <summary>
+    /// One operand of an arithmetic expression, either a vector or a plain number. A number is
+    /// stored on both axes, so multiplying and dividing per component needs no special case.
+    /// </summary>
+    protected struct Operand
+    {
+        public Vector2 val ;
+        public bool    isNumber ;
+
+        public Operand ( Vector2 v , bool number )
+        {
+            val      = v ;
+            isNumber = number ;
+        }
+    }
 
     /// ---------------------------------------------------------------- ///
     /// コンストラクタ.
@@ -181,8 +197,8 @@
         if ( cmd.CompareTo( "=" ) == 0 )
         {
             Vector2 v ;
-            // "=" evaluates the whole expression that follows; on a parse failure the vector keeps
-            // its old value.
+            // "=" evaluates the whole expression that follows; on a parse failure, or when the
+            // expression comes to a plain number, the vector keeps its old value.
             if ( !calcValue( out v , scriptor ) )
             {
                 return false ;
@@ -308,6 +324,32 @@
         return ( new ScriptorVariableInt( (o) ? 1 : 0 ) ) ;
     }
     
+    /// <summary>
+    /// Reads one operand of an arithmetic expression. Anything that is neither a vector nor a
+    /// number fails, and so does a missing operand.
+    /// </summary>
+    protected bool getOperand ( out Operand o , ScriptorBase scriptor )
+    {
+        o = new Operand( Vector2.zero , false ) ;
+        
+        // Popped without a type, because a typed pop would accept only one of the two kinds.
+        ScriptorVariableBase v = scriptor.popScriptValue();
+        if ( v == null ) return false ;
+        
+        if ( v.getType() == ScriptorVariableBase.TYPE.VECTOR2 )
+        {
+            o = new Operand( ((ScriptorVariableVector2)v).getVector() , false ) ;
+            return true ;
+        }
+        
+        ScriptorVariableNumber num = v as ScriptorVariableNumber ;
+        if ( num == null ) return false ;
+        
+        float f = num.getFloat() ;
+        o = new Operand( new Vector2( f , f ) , true ) ;
+        return true ;
+    }
+    
     protected bool getOperator ( out ScriptorVariableBase.OPERATOR o , ScriptorBase scriptor )
     {
         o = OPERATOR.UNKNOWN ;
@@ -326,6 +368,42 @@
         return true ;
     }
     
+    /// <summary>
+    /// Multiplies or divides per component, e.g. (2,3)*(4,5) is (8,15) and (2,3)*2 is (4,6). The
+    /// result is a number only when both sides are numbers.
+    /// </summary>
+    protected Operand applyFactor ( Operand l , ScriptorVariableBase.OPERATOR mark , Operand r )
+    {
+        bool number = l.isNumber && r.isNumber ;
+        
+        // A zero divisor component gives an infinite or NaN component under float division rather
+        // than an exception.
+        if ( mark == ScriptorVariableBase.OPERATOR.DIV )
+        {
+            return new Operand( new Vector2( l.val.x / r.val.x , l.val.y / r.val.y ) , number ) ;
+        }
+        return new Operand( new Vector2( l.val.x * r.val.x , l.val.y * r.val.y ) , number ) ;
+    }
+    
+    /// <summary>
+    /// Joins a finished term to the sum with the operator that stood before it. The first term
+    /// has none, passed as UNKNOWN, and becomes the sum. A term that is a plain number fails.
+    /// </summary>
+    protected bool addTerm ( ref Vector2 sum , ScriptorVariableBase.OPERATOR mark , Operand term )
+    {
+        if ( term.isNumber ) return false ;
+        
+        switch ( mark )
+        {
+            case ScriptorVariableBase.OPERATOR.UNKNOWN: sum  = term.val ; break ;
+            case ScriptorVariableBase.OPERATOR.PLUS   : sum += term.val ; break ;
+            case ScriptorVariableBase.OPERATOR.MINUS  : sum -= term.val ; break ;
+            default: return false ;
+        }
+        
+        return true ;
+    }
+    
     protected bool getBoolOperator ( out ScriptorVariableBase.OPERATOR o , ScriptorBase scriptor )
     {
         o = OPERATOR.UNKNOWN ;
@@ -346,8 +424,8 @@
     {
         o = Vector2.zero ;
         
-        // If popScriptValue gives no Vector2 variable, the result is null and the whole expression
-        // fails.
+        // Accepts a vector only: if popScriptValue gives no Vector2 variable, the result is null
+        // and the read fails. getOperand is the reader that also takes numbers.
         ScriptorVariableVector2 v = scriptor.popScriptValue<ScriptorVariableVector2>();
         if ( v == null )
         {
@@ -363,64 +441,41 @@
     {
         o = Vector2.zero ;
         
-        if ( !getParam( out o , scriptor ) ) return false ;
-        // A single operand with no operator after it returns here without building the lists.
-        if ( scriptor.script.isParamEnd() ) return true;
-        
-        Vector2                    a_val  = new Vector2();
-        List<Vector2>              a_list = new List<Vector2>();
-        List<ScriptorVariableBase.OPERATOR> a_mark = new List<ScriptorVariableBase.OPERATOR>();
-        ScriptorVariableBase.OPERATOR mark;
-        
-        // a_list holds the operands and a_mark the operators between them, so a_list always has
-        // one more entry than a_mark.
-        a_list.Add( o ) ;
+        // term is the run of * and / being worked out, sum the terms finished before it, and
+        // sum_mark the + or - between the two. Each operator is applied as soon as its rank
+        // allows, so operators of equal rank go from left to right.
+        Operand term ;
+        if ( !getOperand( out term , scriptor ) ) return false ;
+        
+        Vector2 sum = Vector2.zero ;
+        ScriptorVariableBase.OPERATOR sum_mark = OPERATOR.UNKNOWN ;
+        
         while ( !scriptor.script.isParamEnd() )
         {
-            // Any non-arithmetic token or non-vector operand aborts the expression; execCommand
-            // then leaves the vector unchanged.
+            // Any non-arithmetic token, or an operand that is neither a vector nor a number,
+            // aborts the expression; execCommand then leaves the vector unchanged.
+            ScriptorVariableBase.OPERATOR mark ;
+            Operand val ;
             if ( !getOperator( out mark , scriptor ) ) return false ;
-            a_mark.Add( mark );
-            if ( !getParam( out a_val , scriptor ) ) return false ;
-            a_list.Add( a_val ) ;
-        }
-        
-        while ( a_list.Count >= 2 )
-        {
-            // Chooses the operator to apply first: the earliest one with the lowest OPERATOR
-            // value, and the scan stops as soon as the held candidate is MULTI. Example: for a*b+c
-            // the marks are [MULTI,PLUS], so max stays 0 and a*b is formed. That leaves list
-            // [ab,c] and marks [PLUS], and the next pass adds c.
-            int max = 0 ;
-            for ( int i = 1 ; i < a_mark.Count ; i++ )
-            {
-                if ( a_mark[max] == ScriptorVariableBase.OPERATOR.MULTI ) break ;
-                if ( a_mark[i] < a_mark[max] )
-                {
-                    max = i ;
-                }
-            }
-            switch ( a_mark[max] )
-            {
-                // Multiplication and division are per component, e.g. (2,3)*(4,5) is (8,15); a
-                // zero divisor component gives an infinite or NaN component under float division
-                // rather than an exception.
-                case ScriptorVariableBase.OPERATOR.MULTI: a_val = new Vector2( a_list[max].x * a_list[max+1].x , a_list[max].y * a_list[max+1].y) ; break;
-                case ScriptorVariableBase.OPERATOR.DIV  : a_val = new Vector2( a_list[max].x / a_list[max+1].x , a_list[max].y / a_list[max+1].y) ; break;
-                case ScriptorVariableBase.OPERATOR.PLUS : a_val = a_list[max] + a_list[max+1] ; break;
-                case ScriptorVariableBase.OPERATOR.MINUS: a_val = a_list[max] - a_list[max+1] ; break;
-                default: return false ;
-            }
-            // Removing max+1 before max keeps the index max valid; the result then takes the left
-            // operand's place, and its operator is dropped.
-            a_list.RemoveAt( max+1 ) ;
-            a_list.RemoveAt( max ) ;
-            a_list.Insert( max , a_val ) ;
-            a_mark.RemoveAt( max ) ;
-        }
-        
-        // After the loop one operand is left, which is the value of the whole expression.
-        o = a_list[0] ;
+            if ( !getOperand( out val , scriptor ) ) return false ;
+            
+            if ( mark == OPERATOR.MULTI || mark == OPERATOR.DIV )
+            {
+                term = applyFactor( term , mark , val ) ;
+            }
+            else
+            {
+                // + or - finishes the current term, and the operand just read starts the next.
+                if ( !addTerm( ref sum , sum_mark , term ) ) return false ;
+                sum_mark = mark ;
+                term     = val ;
+            }
+        }
+        
+        // The last term has no operator after it, so it is joined here; a lone operand is both the
+        // first and the last term.
+        if ( !addTerm( ref sum , sum_mark , term ) ) return false ;
+        o = sum ;
         
         return true ;
     }
